Providers report a lost or recovered connection through ConnectionStatusChanged, but the event says only Closed or Opened. Anyone who wants to show how long a provider has been offline, or decide after recovery whether the gap was long enough to reload history, must time every provider themselves. Let a provider tell callers how long its latest outage has lasted: still counting while the connection is down, fixed once it is back, and absent if no loss was ever reported. The value must be current when the event handlers run. Events must be raised exactly as today.

Today a loss notification does one thing: it raises ConnectionStatusChanged with Closed. A recovery notification does the same with Opened. Nothing is remembered between the two, so when Opened arrives the provider has no idea whether the gap was half a second or an hour. ConnectionState and IsConnected read the data interface at the moment of the call, so they do not help with duration either. For a source of historical data, the length of the gap is a natural thing to ask about once the connection returns.

A subscriber could start its own timer on Closed, but then each one repeats the same bookkeeping, and one that subscribes during an outage has already missed the start. The two notification methods are where both ends of the outage pass through the shared base, so I want to measure it there. The overrides in HdaConfigurationProvider and HdaAnalysisParametersProvider call the base loss callback, which probably ends in the loss notification, so the derived classes should need no change of their own.

I considered storing the wall-clock time of the loss and subtracting on recovery. That gives wrong or even negative lengths if the system clock is adjusted in between, which is quite possible on a machine that has just regained its network. A Stopwatch avoids this, and a single one covers both needs: while it runs, its elapsed time is the current outage, and once stopped it keeps the final length. One nullable property, LatestOutageDuration, is then enough. I also leave the event argument alone, because changing its type would break every existing subscriber.

Repeated notifications need care. If a loss is reported while an outage is already being timed, restarting the watch would hide the earlier part, so the first loss has to win. Take a loss at 0 seconds, a second loss at 10 seconds and a recovery at 30 seconds. Under the present lines subscribers get Closed, Closed, Opened and no duration at all. With the new behaviour they get the same three events, a read at 15 seconds gives about 15 seconds, and the Opened handler reads about 30 rather than 20.

The other case is a recovery with no loss before it. HdaConfigurationProvider and HdaAnalysisParametersProvider both call OnDataInterfaceConnectionRecovered themselves with EventArgs.Empty, probably to do their initial setup. For such a provider there is no watch yet, so stopping must be a harmless no-op and the property must stay null instead of claiming an outage of zero. Opened is still raised then, as it is now. A second recovery after a real outage is equally harmless, since stopping a stopped watch leaves its elapsed time alone.

Order matters as well. The watch has to be started or stopped before the event is invoked, otherwise an Opened handler would read a value that is still growing. Notifications may well arrive on a different thread from the one reading the property, so I guard the watch with a small lock. The lock is released before the event is raised: subscriber code should never run while it is held, because a handler that waits on another thread reading the property would otherwise hang.

One limit should be stated in the property's comment: it measures the time between notifications, not the true state of the link. The loss notification does not check the data interface, so a drop that nobody has reported yet does not count. When a later, separate outage begins, it replaces the previous length. That fits the meaning of "latest" and saves keeping a history nobody has asked for. The header comment should mention the timing too, since it describes what the base is responsible for.

A test with a small derived class that exposes the two notifications should pin down four things: null before any loss, null after a recovery alone, a value that grows during an outage and stays fixed afterwards, and a second loss that does not reset it. It should also read the property inside an Opened handler and check that a later read returns the same value, and confirm that the number and order of events match the notifications one for one.

@@ -2,12 +2,19 @@
  * Shared base for HDA providers. It holds the data interface, passes connection state and checks
  * through to it, and turns connection loss and recovery callbacks into a ConnectionStatusChanged
  * event with Closed or Opened. Derived classes override the callbacks to drop or fetch their data
- * access objects, then call the base.
+ * access objects, then call the base. The time between a reported loss and the next recovery is
+ * measured as well, so callers can ask how long the latest outage lasted.
  */
 using System;
+using System.Diagnostics;
 
 internal abstract class HdaProviderBase : ch.AlraBex.Lantaria.Client.IProvider, IDisposable
 {
+	private readonly object outageLock = new object();
+
+	// Null until the first loss, running during an outage, stopped after the recovery.
+	private Stopwatch outageWatch;
+
 	public event EventHandler<ch.AlraBex.Lantaria.EventArgs<ch.AlraBex.Lantaria.Connectivity.ConnectedObjectConnectionState>> ConnectionStatusChanged;
 
 	public ch.AlraBex.Lantaria.Connectivity.ConnectedObjectConnectionState ConnectionState => this.HdaDataInterface.ConnectionState;
@@ -19,6 +26,22 @@
 	public Type ProviderType { get; } = typeof(HdaProviderBase);
 
 	public bool IsConnected => this.HdaDataInterface.IsConnected;
+
+	/// <summary>
+	/// Length of the latest outage: still growing while the connection is lost, fixed once it has
+	/// recovered, null if no loss was reported yet. Measured between the notifications, not from the
+	/// data interface state.
+	/// </summary>
+	public TimeSpan? LatestOutageDuration
+	{
+		get
+		{
+			lock (this.outageLock)
+			{
+				return this.outageWatch?.Elapsed;
+			}
+		}
+	}
 
 	protected ch.AlraBex.Lantaria.Client.DataInterfaces.Hda.HdaDataInterface HdaDataInterface { get; }
 
@@ -42,15 +65,29 @@
 
 	/// <summary>
 	/// Only raised when a derived class or the loss callback calls it; the data interface state is
-	/// not checked.
+	/// not checked. A repeated loss does not restart the running outage.
 	/// </summary>
 	protected void NotifyProviderConnectionLost()
 	{
+		lock (this.outageLock)
+		{
+			if (this.outageWatch == null || !this.outageWatch.IsRunning)
+			{
+				this.outageWatch = Stopwatch.StartNew();
+			}
+		}
 		this.ConnectionStatusChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<ch.AlraBex.Lantaria.Connectivity.ConnectedObjectConnectionState>(ch.AlraBex.Lantaria.Connectivity.ConnectedObjectConnectionState.Closed));
 	}
 
+	/// <summary>
+	/// Ends the running outage, if any, before the event fires. May be called without a prior loss.
+	/// </summary>
 	protected void NotifyProviderConnectionRecovered()
 	{
+		lock (this.outageLock)
+		{
+			this.outageWatch?.Stop();
+		}
 		this.ConnectionStatusChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<ch.AlraBex.Lantaria.Connectivity.ConnectedObjectConnectionState>(ch.AlraBex.Lantaria.Connectivity.ConnectedObjectConnectionState.Opened));
 	}
 
